The FSS4 register stores a subdivision number on every row but can only total the whole register. A caller who needs figures for one subdivision has to loop over the rows and add them up itself. After totalling, the register should also offer the four columns of each amount kind per subdivision, along with which subdivisions occur, in the order they first appear in the rows.

Totalling must also be repeatable. Today a second calculation counts every row again and doubles the totals. Recalculating should always give figures that match the current rows.

The register already knows which subdivision each row belongs to, because SetPodr writes a number onto the row. That number plays no part in totalling, though. CalcItog walks the rows and adds their columns into ItogSum and its three companions, and the only total getters take a single column index. Anyone who wants a figure for one subdivision has to fetch the rows and group them on the calling side, which repeats work that this class is best placed to do.

There is a second weakness in the same method, and its own comment admits it. CalcItog never clears the arrays before adding, so the result depends on how many times it has been called. The constructor is what sets the arrays to zero, and it runs once per object. The advice to call the method once, after all rows are filled, is a rule the caller has to remember, and breaking it raises no error. It just yields wrong money amounts.

I want to solve both together, because subdivision totals make the second problem worse. If I added them on top of an accumulating CalcItog, a repeated call would either double them as well or leave them disagreeing with the grand totals. Neither is acceptable in a register where the two sets of figures are meant to be compared. So CalcItog becomes a rebuild: it clears everything first, then goes through the rows and fills both levels in one pass.

Take three rows: subdivision 1 with 100 in column 0 of Sum, subdivision 2 with 50, and subdivision 1 again with 25. Under the present lines one call gives ItogSum[0] = 175 and a second call gives 350, and nothing says how the 175 splits. Under the new lines ItogSum[0] is 175 after the first call and still 175 after the second. There are two subdivision entries: the first is number 1 with 125, the second is number 2 with 50.

For the clearing I move the zeroing loop out of the constructor into a private ClearItog, which the constructor and CalcItog both call. It writes zeros into the existing arrays and does not allocate new ones. The arrays are public fields, so some .NET code may hold a reference to one of them, and replacing the array would leave that code looking at old numbers. Zeroing in place keeps such a reference useful. The same method empties the subdivision list, so there is one definition of what a clean state means.

For the subdivision entries I reuse ReestrItemFss4 and do not invent another type. It already has a subdivision number and the four amount arrays of the right width, which is exactly the shape a subtotal needs. The alternative that the code suggests is four more arrays keyed by subdivision, but those would have to be kept in step by hand. The item gets one small internal method that adds another row's columns to its own. The remaining identifying fields are simply left alone on a subtotal, and I say in the class comment that the type now serves both purposes.

Entries are found by a linear search over the list, and a new one is appended when the number has not been met yet. A dictionary would give faster lookup, but callers address everything here by index, so I would need an ordered list beside it anyway. The number of distinct subdivisions in one register is probably small, so the scan should cost little. Appending on first sight also gives the order I want: subdivisions come out as they first occur in the rows, which respects whatever order the caller filled them in, and rows of one subdivision need not be adjacent.

I keep the grand totals as direct sums over the rows and do not derive them from the subtotals. The amounts are doubles, and adding them in a different grouping can change the last bits. With the existing additions left in their present order and starting from zero, a first call on a fresh register gives exactly what it gives now. The reverse side is that subtotals added together may differ from the grand total by a tiny rounding amount, so a comparison of the two should allow a tolerance.

The public side grows by a count, a getter for the subdivision number of an entry, and one getter per amount kind taking the entry index and the column. This follows the existing pattern of flat index-based getters, which probably suits COM clients better than handing out a collection of objects. The first index is the position in the subtotal list, not the subdivision number, and the comment has to state that, since both are plain integers and easy to mix up. The existing getters keep their names and signatures.

Some edge cases follow from the rebuild. Before the first calculation the count is zero, so any subdivision getter throws for its entry index, as the list indexer does. An empty register gives zero totals and no entries. A row whose number is never set is grouped under the value it carries, probably 0, and I prefer that to dropping it, because otherwise the subtotals would not cover the whole register. Totals do not follow later changes to the rows; the caller recalculates, which is now safe.

One behaviour change deserves a check. Code that writes its own starting values into the public arrays before calling CalcItog, or that relies on accumulation across calls, loses that effect. The present comment describes the repeat as something to avoid, so I consider this the right trade. Construction is unaffected: the factory returns new ReestrFss4() and a test casts its result to that type, and the parameterless constructor remains.

Tests should pin down the three-row example for both levels, with the subdivision order and the unchanged figures after a second call. Another should alter a row between two calls, including moving it to a different subdivision, and expect the emptied subdivision to disappear. I would also put distinct values in all four amount kinds and in the last column, index 3, so that a getter wired to the wrong array or a short loop shows up.

@@ -2,7 +2,8 @@
  * A register of rows. Each row holds a subdivision number, a Tn number, a name and four columns of
  * each of four amount kinds. Callers call AddItem, then address the new row by index, which is
  * Count()−1 because rows are appended at the end, through the Set and Add methods. CalcItog adds
- * every row's columns into the public total arrays.
+ * every row's columns into the public total arrays and into one set of totals per subdivision,
+ * rebuilding both on every call.
  */
 namespace TelnoVik.KZ.COM.Forms.FSS4
 {
@@ -27,16 +28,13 @@
         public double[] ItogNeobl = new double[CntCol];
         public double[] ItogTax = new double[CntCol];
 
+        // Итоги по подразделениям, в порядке первого появления в реестре
+        List<ReestrItemFss4> ItogPodr = new List<ReestrItemFss4>();
+
         public ReestrFss4()
         {
             // Инициализируем итоги
-            for (int i = 0; i < CntCol; i++)
-            {
-                ItogSum[i] = 0;
-                ItogInv[i] = 0;
-                ItogNeobl[i] = 0;
-                ItogTax[i] = 0;
-            }
+            ClearItog();
         }
 
         public int Count() { return Items.Count; }
@@ -47,14 +45,18 @@
         }
 
         /// <summary>
-        /// Adds to the totals without clearing them first, so a second call counts every row again;
-        /// for example a single row with Sum[0] = 100 gives ItogSum[0] = 200 after two calls. Call
-        /// it once, after all rows are filled.
+        /// Rebuilds the grand totals and the totals per subdivision from the current rows; for
+        /// example a single row with Sum[0] = 100 gives ItogSum[0] = 100 after any number of calls.
+        /// Later changes to the rows reach the totals only with the next call.
         /// </summary>
         public void CalcItog()
         {
+            ClearItog();
+
             for (int i = 0; i < Items.Count; i++)
             {
+                FindItogPodr(Items[i].Podr).AddRow(Items[i]);
+
                 for (int j = 0; j < CntCol; j++)
                 {
                     ItogSum[j] += Items[i].Sum[j];
@@ -63,6 +65,39 @@
                     ItogTax[j] += Items[i].Tax[j];
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the total arrays in place, so a reference to one of them stays valid, and drops
+        /// the subdivision totals.
+        /// </summary>
+        private void ClearItog()
+        {
+            for (int i = 0; i < CntCol; i++)
+            {
+                ItogSum[i] = 0;
+                ItogInv[i] = 0;
+                ItogNeobl[i] = 0;
+                ItogTax[i] = 0;
+            }
+
+            ItogPodr.Clear();
+        }
+
+        /// <summary>
+        /// Returns the totals of the subdivision, appending an empty entry when it is new.
+        /// </summary>
+        private ReestrItemFss4 FindItogPodr(int podr)
+        {
+            for (int i = 0; i < ItogPodr.Count; i++)
+            {
+                if (ItogPodr[i].Podr == podr) { return ItogPodr[i]; }
+            }
+
+            ReestrItemFss4 itog = new ReestrItemFss4();
+            itog.Podr = podr;
+            ItogPodr.Add(itog);
+            return itog;
         }
 
         public void SetPodr(int iItem, int podr) { Items[iItem].Podr = podr; }
@@ -92,11 +127,23 @@
         public double GetItogNeobl(int index) { return ItogNeobl[index]; }
         public double GetItogInv(int index) { return ItogInv[index]; }
         public double GetItogTax(int index) { return ItogTax[index]; }
+
+        /// <summary>
+        /// Number of subdivisions found by the last CalcItog. In the getters below iPodr is a
+        /// position from 0 to this count minus 1, not the subdivision number.
+        /// </summary>
+        public int CountItogPodr() { return ItogPodr.Count; }
+        public int GetItogPodr(int iPodr) { return ItogPodr[iPodr].Podr; }
+        public double GetItogPodrSum(int iPodr, int iCol) { return ItogPodr[iPodr].Sum[iCol]; }
+        public double GetItogPodrInv(int iPodr, int iCol) { return ItogPodr[iPodr].Inv[iCol]; }
+        public double GetItogPodrNeobl(int iPodr, int iCol) { return ItogPodr[iPodr].Neobl[iCol]; }
+        public double GetItogPodrTax(int iPodr, int iCol) { return ItogPodr[iPodr].Tax[iCol]; }
     }
 
     /// <summary>
     /// One register row: identifying fields plus four-column arrays that the register reads and
-    /// changes in place.
+    /// changes in place. Also holds the totals of one subdivision, where only Podr and the arrays
+    /// are used.
     /// </summary>
     public class ReestrItemFss4
     {
@@ -127,5 +174,19 @@
                 Tax[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Adds the columns of another row to this one; the identifying fields stay as they are.
+        /// </summary>
+        internal void AddRow(ReestrItemFss4 row)
+        {
+            for (int i = 0; i < CntCol; i++)
+            {
+                Sum[i] += row.Sum[i];
+                Inv[i] += row.Inv[i];
+                Neobl[i] += row.Neobl[i];
+                Tax[i] += row.Tax[i];
+            }
+        }
     }
 }
